Several land-mass features describe a reach across the grid: a hazard emitter fires a number of cells in one direction, a spring launcher throws the hero a distance in one direction, and a land spike pushes out from its rectangle between a minimum and a maximum distance. None of them can say which cells that reach covers. Any code that needs the answer, such as editor hit-testing and drawing, has to redo the grid arithmetic itself. A hazard emitter also cannot give back the end cell it was built from.

These types should answer those questions directly:
- the end or landing cell of an emitter or launcher;
- whether a cell lies on its path;
- the area a spike covers at its minimum and maximum extension.

It should also be possible to build a spike from two corner cells given in either order.

Each struct in this file holds a feature's cells and parameters and knows how to write itself to the stream and read itself back. A HazardEmitter has a location, an emitDirection and an emitDistance. A SpringLauncher has the same three in different names. A LandSpike has topLeft, bottomRight, emitDirection, emitMinDistance and emitMaxDistance. Every meaningful geometric question about these features is left to callers: where an emission ends, where a launch lands, and which cells a spike covers when extended.

I know the sheet code already works out spike bounds by hand. It reads landSpike.bottomRight.column and landSpike.topLeft.row into locals, tests emitDirection against Up and Down, and adds emitMaxDistance to the right edge. That is the same calculation every editor or gameplay user of a spike will need. Each hand-written copy can get the sign or the edge wrong in its own way, especially since rows grow downward here. The end-point constructor of HazardEmitter makes that explicit: a smaller end row means Up.

The HazardEmitter case is a clear gap. It has a constructor that turns a start and end cell into a direction and a distance, but no way back. Take new HazardEmitter(5, 10, 5, 4). It gives Direction_Up with emitDistance 6. Anything that wants to draw the emitter's end handle, or let the user drag it, has to rebuild (5, 4) from those two numbers. The struct itself knows the convention best, so it should do that.

My plan is to put the direction arithmetic in one place. I will add a small static class next to the feature structs. It gives a column step and a row step per Direction: Right is +1 column, Left is −1, Down is +1 row, Up is −1, and any other value is zero. On that I build three things: offsetting a GridLocation by a distance, testing whether a cell lies on the straight line leaving a start cell at a step count between a minimum and a maximum inclusive, and a rectangle-contains test. Any Direction value that is not one of the four takes no step. The path tests then answer false instead of guessing.

For HazardEmitter, endLocation() offsets location by emitDistance in emitDirection. For the example above it returns (5, 4). For (2, 3) to (7, 3), which builds Right with distance 5, it returns (7, 3). For an emitter with distance 0 it returns location itself. reaches(cell) is true from one cell past the emitter up to the end cell inclusive. For the Up emitter at (5, 10) with distance 6, cells (5, 9) through (5, 4) are reached. (5, 10) itself, (5, 3) and (6, 9) are not.

setEndLocation(end) re-aims an existing emitter. I want it to agree exactly with the current end-point constructor, so it builds a temporary HazardEmitter through that constructor rather than copying the comparisons a second time. There is one place where I deliberately differ. The constructor falls back to Up with distance 0 when the end equals the start or shares neither column nor row. Applying that fallback during an edit would silently wipe a valid emitter. So setEndLocation returns false and leaves direction and distance as they are whenever the temporary ends up with distance 0. I also add a constructor taking two GridLocations that simply chains to the end-point constructor, so callers that already hold cells need not unpack them.

I leave the body of the end-point constructor alone. Rewriting it on top of the new helper would be tidier, but its defaults are documented and probably relied on when emitters are created in the editor. Going through it from setEndLocation keeps one definition of how a pair of cells becomes a direction. I do add a sentence to its summary pointing at the reverse operations.

SpringLauncher gets landingLocation(), the cell distance steps from location in direction, and crosses(cell), which is true for cells from one past the launcher to the landing cell inclusive. A launcher at (3, 3) pointing Right with distance 4 lands on (7, 3) and crosses (4, 3) through (7, 3).

For LandSpike, reachBounds(distance, out, out) returns the rectangle covered once the spikes extend by distance. It copies the two corners and moves only the edge that faces emitDirection: the top row up for Up, the bottom row down for Down, the left column left for Left, and the right column right for Right. That matches what the sheet code does by adding emitMaxDistance to the right edge. withinReach(cell, distance) tests a cell against those bounds, the original rectangle included. withinMinReach and withinMaxReach apply it at emitMinDistance and emitMaxDistance. contains(cell) tests the rectangle alone, edges included.

A concrete case: new LandSpike(2, 5, 6, 7, Direction_Right, 1, 3). At maximum extension it covers topLeft (2, 5) to bottomRight (9, 7), and at minimum extension (2, 5) to (7, 7). Cell (9, 6) is within max reach but not min reach. Cell (6, 6) is in both and in contains. Cell (9, 8) is in none.

I return the bounds through out parameters of GridLocation rather than as a new LandSpike. A spike value would drag along the direction and distances, which mean nothing for a plain area. Two corners are what the sheet code works with anyway. GridLocation is a value type, which follows from how the constructors assign location.column before location is otherwise set. So moving an edge on the copied corner never touches the spike's own fields.

The existing LandSpike constructor takes left, top, right and bottom, and its summary already warns that these are not two points. Callers holding two dragged corners can still pass them in the wrong order. new LandSpike(8, 2, 3, 6, …) today stores topLeft (8, 2) and bottomRight (3, 6), an inverted rectangle for which any contains test would be false everywhere. So I add a constructor taking two GridLocations and a direction and distances. It chains to the existing one with Mathf.Min and Mathf.Max of the columns and rows. The corners (8, 2) and (3, 6) then give topLeft (3, 2) and bottomRight (8, 6). UnityEngine is already imported, so Mathf needs no new import. I extend the old constructor's summary to mention the order-tolerant one.

Nothing here touches the stream. The fields, their order and the saveData and reader constructors stay exactly as they are, so saved land masses load unchanged, and PowerUp, HeroPickupItem, TreasureChest, Treadmill and SwitchButton are untouched. I leave Treadmill out on purpose. Its constructor names its start left and stores its length as width, but whether direction is the belt's travel or its extent is not clear enough to build a path query on. The file header gets a sentence describing the helper class and the new queries, and the HazardEmitter part of it now says the end point can be given back.

Tests should cover several things:
- an endLocation round trip for all four directions: building from (column, row, endColumn, endRow) and asking endLocation() must give (endColumn, endRow);
- setEndLocation returning false and leaving the emitter unchanged for an equal cell and for a diagonal cell;
- reaches excluding the emitter cell and the cell one past the end;
- crosses and landingLocation for a zero-distance launcher, where landingLocation is location and crosses is false everywhere;
- reachBounds for each direction, checking that only the facing edge moves;
- withinMinReach and withinMaxReach on either side of the boundary;
- the corner constructor with corners given in all four orders.

@@ -3,14 +3,72 @@
  * GridLocations. Every type pairs a BinaryReader constructor with a saveData method that writes
  * the same fields in the same order as 32-bit ints, with enums cast to int, and returns the byte
  * count written. Changing the field order on one side without the other shifts every later read in
- * the stream. HazardEmitter can derive its direction and distance from two end points, and
- * TreasureChest exposes its coins or power-up only when its prize kind matches.
+ * the stream. HazardEmitter can derive its direction and distance from two end points and give
+ * the end point back, and TreasureChest exposes its coins or power-up only when its prize kind
+ * matches. FeatureGeometry holds the grid steps behind the cell queries that HazardEmitter,
+ * SpringLauncher and LandSpike answer about the cells they reach.
  */
 using UnityEngine;
 using System.IO;
 
 namespace OBTEDOR
 {
+	/// <summary>
+	/// Grid steps shared by the features that reach out from a cell along a Direction. Rows grow
+	/// downward and columns grow to the right, so Up lowers the row and Right raises the column;
+	/// any other Direction value takes no step.
+	/// </summary>
+	public static class FeatureGeometry
+	{
+		public static int columnStep(Direction dir) {
+			if(dir == Direction.Direction_Right) {
+				return 1;
+			} else if(dir == Direction.Direction_Left) {
+				return -1;
+			}
+			return 0;
+		}
+		public static int rowStep(Direction dir) {
+			if(dir == Direction.Direction_Down) {
+				return 1;
+			} else if(dir == Direction.Direction_Up) {
+				return -1;
+			}
+			return 0;
+		}
+		/// <summary>
+		/// The cell distance steps away from start in dir.
+		/// </summary>
+		public static GridLocation offset(GridLocation start, Direction dir, int distance) {
+			return new GridLocation(start.column + columnStep(dir) * distance,
+			                        start.row + rowStep(dir) * distance);
+		}
+		/// <summary>
+		/// True when cell lies on the straight line leaving start in dir, between minDistance and
+		/// maxDistance steps away inclusive.
+		/// </summary>
+		public static bool liesAlong(GridLocation start, Direction dir, int minDistance, int maxDistance, GridLocation cell) {
+			int columnDelta = cell.column - start.column;
+			int rowDelta = cell.row - start.row;
+			int steps;
+			if(columnStep(dir) != 0 && rowDelta == 0) {
+				steps = columnDelta * columnStep(dir);
+			} else if(rowStep(dir) != 0 && columnDelta == 0) {
+				steps = rowDelta * rowStep(dir);
+			} else {
+				return false;
+			}
+			return steps >= minDistance && steps <= maxDistance;
+		}
+		/// <summary>
+		/// True when cell lies inside the rectangle from topLeft to bottomRight, edges included.
+		/// </summary>
+		public static bool insideRect(GridLocation topLeft, GridLocation bottomRight, GridLocation cell) {
+			return cell.column >= topLeft.column && cell.column <= bottomRight.column &&
+				cell.row >= topLeft.row && cell.row <= bottomRight.row;
+		}
+	}
+
 	/// <summary>
 	/// A power-up at a grid cell; its stream form is 12 bytes: location row, location column, then
 	/// power.
@@ -78,7 +136,8 @@
 		/// <summary>
 		/// Derives direction and distance from a start cell and an end cell on the same column or
 		/// row; the code treats a smaller end row as Up. Example: (5, 10) to (5, 4) gives Up with
-		/// distance 6; (2, 3) to (7, 3) gives Right with distance 5.
+		/// distance 6; (2, 3) to (7, 3) gives Right with distance 5. endLocation() turns such a
+		/// pair back into its end cell, and setEndLocation re-aims an existing emitter.
 		/// </summary>
 		public HazardEmitter(int column, int row, int endColumn, int endRow) {
 			location.column = column;
@@ -126,6 +185,41 @@
 		}
 
 		/// <summary>
+		/// Same as the end-point constructor, taking the two cells as GridLocations.
+		/// </summary>
+		public HazardEmitter(GridLocation start, GridLocation end)
+			: this(start.column, start.row, end.column, end.row) {
+		}
+		/// <summary>
+		/// The last cell the emission reaches. For an aligned start and end this gives back the
+		/// end cell the end-point constructor was given; with distance 0 it is location itself.
+		/// </summary>
+		public GridLocation endLocation() {
+			return FeatureGeometry.offset(location, emitDirection, emitDistance);
+		}
+		/// <summary>
+		/// Re-aims the emitter at end the way the end-point constructor would. Returns false and
+		/// leaves direction and distance as they are when end equals location or shares neither
+		/// its column nor its row.
+		/// </summary>
+		public bool setEndLocation(GridLocation end) {
+			HazardEmitter aimed = new HazardEmitter(location.column, location.row, end.column, end.row);
+			if(aimed.emitDistance == 0) {
+				return false;
+			}
+			emitDirection = aimed.emitDirection;
+			emitDistance = aimed.emitDistance;
+			return true;
+		}
+		/// <summary>
+		/// True when cell lies in the emission path, from one cell past location to endLocation()
+		/// inclusive; location itself is never reached.
+		/// </summary>
+		public bool reaches(GridLocation cell) {
+			return FeatureGeometry.liesAlong(location, emitDirection, 1, emitDistance, cell);
+		}
+
+		/// <summary>
 		/// Unboxes obj without a type check, so null or a different type throws; fields compare the
 		/// same way as operator ==.
 		/// </summary>
@@ -162,7 +256,7 @@
 
 		/// <summary>
 		/// Arguments are left, top, right, bottom: the columns and rows of the two corners, not two
-		/// points.
+		/// points. The constructor taking two GridLocations accepts the corners in either order.
 		/// </summary>
 		public LandSpike(int left, int top, int right, int bottom, Direction direction, int minDistance, int maxDistance) {
 			topLeft.column = left;
@@ -173,6 +267,54 @@
 			emitDirection = direction;
 			emitMinDistance = minDistance;
 			emitMaxDistance = maxDistance;
+		}
+		
+		/// <summary>
+		/// Builds the rectangle spanned by two opposite corners given in any order; the smaller
+		/// column and row become topLeft. Example: (8, 2) and (3, 6) give topLeft (3, 2) and
+		/// bottomRight (8, 6).
+		/// </summary>
+		public LandSpike(GridLocation cornerA, GridLocation cornerB, Direction direction, int minDistance, int maxDistance)
+			: this(Mathf.Min(cornerA.column, cornerB.column), Mathf.Min(cornerA.row, cornerB.row),
+			       Mathf.Max(cornerA.column, cornerB.column), Mathf.Max(cornerA.row, cornerB.row),
+			       direction, minDistance, maxDistance) {
+		}
+		/// <summary>
+		/// True when cell lies inside the rectangle itself, edges included.
+		/// </summary>
+		public bool contains(GridLocation cell) {
+			return FeatureGeometry.insideRect(topLeft, bottomRight, cell);
+		}
+		/// <summary>
+		/// The rectangle covered once the spikes extend distance cells: the edge facing
+		/// emitDirection moves out by distance and the other edges stay put.
+		/// </summary>
+		public void reachBounds(int distance, out GridLocation areaTopLeft, out GridLocation areaBottomRight) {
+			areaTopLeft = topLeft;
+			areaBottomRight = bottomRight;
+			if(emitDirection == Direction.Direction_Up) {
+				areaTopLeft.row -= distance;
+			} else if(emitDirection == Direction.Direction_Down) {
+				areaBottomRight.row += distance;
+			} else if(emitDirection == Direction.Direction_Left) {
+				areaTopLeft.column -= distance;
+			} else if(emitDirection == Direction.Direction_Right) {
+				areaBottomRight.column += distance;
+			}
+		}
+		/// <summary>
+		/// True when cell lies in the area covered at the given extension, the rectangle included.
+		/// </summary>
+		public bool withinReach(GridLocation cell, int distance) {
+			GridLocation areaTopLeft, areaBottomRight;
+			reachBounds(distance, out areaTopLeft, out areaBottomRight);
+			return FeatureGeometry.insideRect(areaTopLeft, areaBottomRight, cell);
+		}
+		public bool withinMinReach(GridLocation cell) {
+			return withinReach(cell, emitMinDistance);
+		}
+		public bool withinMaxReach(GridLocation cell) {
+			return withinReach(cell, emitMaxDistance);
 		}
 		
 		public LandSpike(ref BinaryReader reader) {
@@ -425,6 +567,19 @@
 			direction = (Direction)reader.ReadInt32();
 			distance = reader.ReadInt32();
 		}
+
+		/// <summary>
+		/// The cell a launch ends on, distance cells from location in direction.
+		/// </summary>
+		public GridLocation landingLocation() {
+			return FeatureGeometry.offset(location, direction, distance);
+		}
+		/// <summary>
+		/// True when cell lies on the launch path after the launcher, landing cell included.
+		/// </summary>
+		public bool crosses(GridLocation cell) {
+			return FeatureGeometry.liesAlong(location, direction, 1, distance, cell);
+		}
 		
 		public int saveData(ref BinaryWriter writer) {
 			int bytesWritten = 0;
